When an unloading remarks record causes trouble, there is no ready way to get it into a log. The contract only offers separate values, so anyone tracing a record has to pick out and format them by hand, and it is easy to lose the difference between a value that is absent and one that is zero or false. We want a single-line, culture-independent description of any unloading remarks record, safe to request when there is no record. It must not expose trader details or the wording of the remarks. Existing implementations and callers must keep working unchanged.

INctsUnloadingRemarksData is a pure data contract: a set of properties with get and set, and nothing that says how a record should look in a log. The data provider hands such records out through GetNctsUnloadingRemarks, which takes only a Guid. When a record looks wrong further along, whoever investigates has the object but no agreed way to write it down. Passing the object itself to a log call probably gives no more than the implementing type's name, because the contract promises no useful text.

The contract is the right place to settle this, since it is the one thing that every holder of a record shares. The implementing class, NctsUnloadingRemarksData, is internal to the provider project, so an override there helps only that one class and gives consumers nothing they can rely on from the interface. A description written against the interface works for any implementation, including a stub in a test.

I do not want a new member on the interface. The existing implementation would stop compiling until it grew the same member, and so would any other implementation. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. A debugger display attribute is no help either: it cannot be applied to an interface, and it never reaches a log file. An extension method in the same namespace has none of these drawbacks. Anyone who already imports the contract namespace can call ToDiagnosticText on a record, and nobody else has to change.

The choice of content matters more than the mechanism. I want the keys that lead back to stored data, so the text carries the header id, the declaration header id and the presentation customs office id. Next come the facts that describe the outcome of the unloading: the date, UnloadingCompletion, Conform and StateOfSeals. The totals follow, with the number of entries in Items directly behind TotalNumberOfItems. A stated total that differs from the entries actually loaded is worth seeing at a glance, but I only put the two numbers side by side. Whether a difference is an error is a business question, and a diagnostic helper should not answer it.

Some values should stay out of a log. DestinationTrader is party data, and UnloadingRemarks is free text in which someone can type anything. For the trader I write nothing at all. For the remarks I write only the length, which still tells an empty text from a long one and also rules out line breaks in the output. The movement and the means of transport are left out too. I note the decisions on the trader and the remarks next to those two properties, and list all the omissions on the method itself, so that a later maintainer who extends the text sees that the omission is deliberate.

Absent values need care. string.Format turns a null argument into an empty string, so a missing seal state would appear as a bare equals sign followed by a comma, which reads like a formatting fault. I send every value that can be null through a small helper that substitutes "not stated". Because a nullable with no value boxes to null, one helper taking object covers the bool, the integers and the decimal alike. The same goes for Items: a null list is written as "not stated", while an empty list is written as 0, and those two point to different causes.

Take a record whose date is 5 March 2014, with UnloadingCompletion true, Conform false, no seal state, a stated total of 3 items, two entries in Items, no package total, a gross mass of 1250.5 and the remark "Seal broken". Today the contract yields only those separate values, and a caller who formats the mass under a German culture gets 1250,5. With the new method, the part after the ids reads UnloadingDate=2014-03-05, UnloadingCompletion=True, Conform=False, StateOfSeals=not stated, TotalNumberOfItems=3, Items=2, TotalNumberOfPackages=not stated, TotalGrossMass=1250.5, UnloadingRemarksLength=11.

The second example is no record at all. The provider's arrivals and unloading code starts its local variable as null, so a null result for an unknown id is probably possible, though that still has to be checked there. A diagnostic call that throws at that moment would hide the very thing being investigated. Since an extension method can be invoked on a null reference, I return "NctsUnloadingRemarks: none" in that case. A date that was never set needs no special treatment: it appears as 0001-01-01, which is itself a useful clue.

I format with the invariant culture and a fixed date pattern, so that lines from different machines can be compared and searched. That is the reason for the System.Globalization import. The time of day is dropped, because the property is a date by name. The method only reads the record, so calling it does not alter what is later saved or sent.

A test should pin down the full text for the example above while the current culture is a German one, the null record, and a null list against an empty one. It should also check that neither the wording of the remarks nor anything from the trader appears in the output. Writing the text to an actual log remains the caller's choice; I leave the providers alone here, since they keep compiling and behaving as they do.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// NctsUnloadingRemarksData DataProvider contract class
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NctsUnloadingRemarksDataDiagnostics.ToDiagnosticText"/> to write a record to a log
+    /// </remarks>
     public interface INctsUnloadingRemarksData
     {
         /// <summary>
@@ -36,6 +40,9 @@
         /// <summary>
         /// Gets or sets the DestinationTrader
         /// </summary>
+        /// <remarks>
+        /// Party details are deliberately left out of the diagnostic text
+        /// </remarks>
         INctsPartyData DestinationTrader { get; set; }
 
         /// <summary>
@@ -81,11 +88,65 @@
         /// <summary>
         /// Gets or sets the UnloadingRemarks
         /// </summary>
+        /// <remarks>
+        /// Free text, so the diagnostic text contains only its length
+        /// </remarks>
         string UnloadingRemarks { get; set; }
 
         /// <summary>
         /// Gets or sets the Items
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text contains the number of entries next to the TotalNumberOfItems
+        /// </remarks>
         List<INctsUnloadingRemarksItemData> Items { get; set; } 
     }
+
+    /// <summary>
+    /// Diagnostic text for NctsUnloadingRemarksData
+    /// </summary>
+    public static class NctsUnloadingRemarksDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the unloading remarks in a single, culture-independent line
+        /// </summary>
+        /// <remarks>
+        /// The movement, the trader, the means of transport and the wording of the remarks are left out
+        /// </remarks>
+        /// <param name="data">The unloading remarks, may be null</param>
+        /// <returns>The diagnostic text</returns>
+        public static string ToDiagnosticText(this INctsUnloadingRemarksData data)
+        {
+            if (data == null)
+            {
+                return "NctsUnloadingRemarks: none";
+            }
+
+            int? itemCount = data.Items == null ? (int?)null : data.Items.Count;
+            int? remarksLength = data.UnloadingRemarks == null ? (int?)null : data.UnloadingRemarks.Length;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "NctsUnloadingRemarks {0}: NctsDeclarationHeaderId={1}, PresentationCustomsOfficeId={2}, "
+                + "UnloadingDate={3:yyyy-MM-dd}, UnloadingCompletion={4}, Conform={5}, StateOfSeals={6}, "
+                + "TotalNumberOfItems={7}, Items={8}, TotalNumberOfPackages={9}, TotalGrossMass={10}, UnloadingRemarksLength={11}",
+                data.NctsUnloadingRemarksHeaderId,
+                data.NctsDeclarationHeaderId,
+                data.PresentationCustomsOfficeId,
+                data.UnloadingDate,
+                data.UnloadingCompletion,
+                data.Conform,
+                ValueOrNotStated(data.StateOfSeals),
+                ValueOrNotStated(data.TotalNumberOfItems),
+                ValueOrNotStated(itemCount),
+                ValueOrNotStated(data.TotalNumberOfPackages),
+                ValueOrNotStated(data.TotalGrossMass),
+                ValueOrNotStated(remarksLength));
+        }
+
+        private static object ValueOrNotStated(object value)
+        {
+            return value ?? "not stated";
+        }
+    }
 }
